A second instance of the application gives up at once when it finds the single-instance mutex taken. It immediately runs the "already running" handling and shuts down. This is a problem during a restart or update. The previous instance may still be closing and would release the mutex a moment later, yet the new instance quits anyway. Callers should be able to choose how long a starting instance waits for the mutex before deciding that another instance is running. The current immediate check should stay the default, and timeouts that waiting cannot accept should be rejected.

Today the decision in InitializeProgramOrSendMessage rests on `mutex.WaitOne(TimeSpan.Zero, true)`. A zero timeout makes this a pure test. If the mutex is free, or already owned by the calling thread, the call returns true and InitializeProgram runs. Otherwise it returns false straight away and OnMutexFound and Shutdown run. There is no way to say "give the other instance a little time". An instance that is in the middle of disposing, and so about to release the mutex, is treated the same as one that will keep running for hours.

The missing piece is a wait timeout that belongs to the AppMutex instance. The constructor is the natural place to take it, because it already takes the other setting, the mutex name. I keep the existing `AppMutex(string guid)` constructor and chain it to a new `AppMutex(string guid, TimeSpan waitTimeout)` with `TimeSpan.Zero`. Existing subclasses that pass only the guid then keep exactly the current non-blocking behaviour. The test subclass that overrides Shutdown, InitializeProgram and OnMutexFound should compile and behave as it does now.

I considered adding a timeout parameter to InitializeProgramOrSendMessage itself. But the timeout is part of how an application wants its single-instance policy to work, not something each call site should restate. Keeping the method's signature unchanged also means nothing calling it has to move. I also expose the chosen value through a read-only WaitTimeout property, so a subclass can report it or base decisions on it inside its hooks.

The timeout is stored per instance, but the mutex is a static field shared by all instances in the process. That mismatch is harmless. Each instance uses its own wait when it calls WaitOne on the shared mutex, and the comment in the constructor already says that later instances ignore their guid. The timeout does not touch the name or ownership logic at all.

WaitOne accepts only a timeout of exactly -1 milliseconds (infinite) or a value from zero up to Int32.MaxValue milliseconds. Anything else throws at the moment of waiting, which would be deep inside InitializeProgramOrSendMessage and after the mutex had already been created. So I validate in the constructor, before the static mutex is touched. A negative value other than Timeout.InfiniteTimeSpan, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException naming the parameter. Because the check comes first, a bad argument never creates or takes ownership of the named mutex. Timeout.InfiniteTimeSpan comes from System.Threading, which the file already imports.

Ownership counting still works as before. In the first process, the constructor creates the mutex with initial ownership. WaitOne on the owning thread returns true immediately whatever the timeout, because acquisitions are counted. The trailing ReleaseMutex still undoes only that one acquisition. So a long timeout never delays the first instance. It only matters for a thread that does not already own the mutex, such as one in a process that opened an existing mutex without ownership, which is exactly the case the feature is for. I rewrite the comment above the WaitOne call to say this. It currently claims that zero is simply what the call uses, which would no longer be true.

The abandoned-mutex branch is untouched. If the previous instance exits without disposing while the new one waits, WaitOne throws AbandonedMutexException. The catch releases and shuts down as it does today, and its comment remains accurate. Changing that policy is a separate question. The header comment at the top of the class says InitializeProgram runs "when the mutex can be taken at once". That becomes false, so I reword it to say that it runs when the mutex is taken within the instance's wait timeout, at once by default.

Some example values. With `new TestAppMutex("x")` and the mutex held by another process, the present code records OnMutexFound then Shutdown. The new code does the same, because WaitTimeout is TimeSpan.Zero. Now take a subclass built with `TimeSpan.FromSeconds(5)`, where the other process disposes its AppMutex two seconds after the call. Under the present lines no such construction exists, and the result would be OnMutexFound and Shutdown. Under the new lines, WaitOne returns true after about two seconds and InitializeProgram runs. If the other process keeps running, the new instance waits the full five seconds and then records OnMutexFound and Shutdown.

Some inputs at the limits. `TimeSpan.FromMilliseconds(-5)` throws ArgumentOutOfRangeException from the constructor. `Timeout.InfiniteTimeSpan`, which is -1 ms, is accepted and waits indefinitely. `TimeSpan.FromMilliseconds(int.MaxValue)` is accepted, and anything above it is rejected.

A test should pin down several things. The one-argument constructor yields a WaitTimeout of zero. The two-argument constructor returns the given value. A negative non-infinite value is rejected before any mutex work happens. In a single process, InitializeProgramOrSendMessage still records only InitializeProgram for the owning thread, even with a non-zero timeout, and returns without delay. The shared static mutex makes cross-instance tests sensitive to ordering, so the existing tests probably already use distinct names or run in isolation. That still has to be checked before adding ones that exercise the wait.

@@ -1,8 +1,8 @@
 /*
  * Guards single-instance startup with one static named mutex shared by all instances in the
- * process. InitializeProgramOrSendMessage runs InitializeProgram when the mutex can be taken at
- * once, otherwise OnMutexFound and then Shutdown. Subclasses supply these hooks, and disposal
- * releases and closes the shared mutex.
+ * process. InitializeProgramOrSendMessage runs InitializeProgram when the mutex can be taken
+ * within the instance's wait timeout (at once by default), otherwise OnMutexFound and then
+ * Shutdown. Subclasses supply these hooks, and disposal releases and closes the shared mutex.
  */
 using System;
 using System.Threading;
@@ -25,10 +25,27 @@
         #endregion
 
         private static Mutex mutex;
+        private readonly TimeSpan waitTimeout;
         private bool isDisposed;
 
         public AppMutex(string guid)
+            : this(guid, TimeSpan.Zero)
         {
+        }
+
+        // waitTimeout is how long InitializeProgramOrSendMessage waits for another instance to
+        // release the mutex; TimeSpan.Zero keeps the immediate test, Timeout.InfiniteTimeSpan
+        // waits without limit.
+        public AppMutex(string guid, TimeSpan waitTimeout)
+        {
+            // Checked before the mutex is touched, so a bad value never creates or owns it.
+            double milliseconds = waitTimeout.TotalMilliseconds;
+            if ((milliseconds < 0 && waitTimeout != Timeout.InfiniteTimeSpan) || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout), waitTimeout, "The wait timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+            }
+
+            this.waitTimeout = waitTimeout;
             this.isDisposed = false;
             if (mutex == null)
             {
@@ -37,6 +54,8 @@
                 mutex = new Mutex(true, guid);
             }
         }
+
+        public TimeSpan WaitTimeout => this.waitTimeout;
 
         public void Dispose() => this.Dispose(true);
 
@@ -72,9 +91,10 @@
         {
             try
             {
-                // Zero timeout makes this a non-blocking test; it also succeeds on the thread that
-                // already owns the mutex, since acquisitions are counted.
-                if (mutex.WaitOne(TimeSpan.Zero, true))
+                // With the default zero timeout this is a non-blocking test; a longer timeout gives
+                // a closing instance time to release the mutex first. Either way it succeeds at
+                // once on the thread that already owns the mutex, since acquisitions are counted.
+                if (mutex.WaitOne(this.waitTimeout, true))
                 {
                     this.InitializeProgram();
 
